ON_FIGHTER_SELECTED is the only event whose value ends with an underscore, which leaves room for a fighter's id, yet the class gives no way to use it like that. A sender that wants to say which fighter was picked has to glue the id on by hand, and a listener has to cut it off again. That brings back the run-time mismatches this class exists to prevent. Please let callers form the event name for one fighter, recognise such a name, and get the id back. An empty id should be refused, and every existing event name must stay as it is.

The class exists so that senders and listeners share one spelling of each event name. The header comment gives the reason: a misspelt constant fails to compile, while a misspelt literal only fails to match at run time. That protection holds as long as the constant is the whole name. ON_FIGHTER_SELECTED is different, because its value is "ON_FIGHTER_SELECTED_", and the trailing underscore looks like the start of a longer name. It is probably meant to be followed by something that identifies the fighter, though the present comment only warns that the value differs from the constant's name.

If a sender does want a per-fighter name today, it has to write ON_FIGHTER_SELECTED + id itself. Take the id "ronin". Someone who reads only the constant's name could easily add their own separator and send "ON_FIGHTER_SELECTED__ronin" with two underscores, while a listener waits for "ON_FIGHTER_SELECTED_ronin". Both sides compile, and the event simply never matches. With one method that does the joining, "ronin" always gives "ON_FIGHTER_SELECTED_ronin", and nobody has to remember where the underscore comes from.

Reading the name back has the same weakness, so I want both directions in one place. A listener that receives "ON_FIGHTER_SELECTED_ronin" should be able to ask whether it names a fighter and get "ronin" from it. Otherwise each listener needs its own prefix test and its own Substring offset, and any of those can be off by the one underscore. I derive the offset from ON_FIGHTER_SELECTED.Length, so no number has to be kept in step with the text.

I could drop the underscore from the value and let the helper add it, which would make this constant regular like its neighbours. I reject that because it changes a string that existing senders, listeners or stored data may already rely on. Constants for individual fighters would be no better, since this class knows nothing about which fighters exist and would need a new entry for each one. Leaving the value alone and building on it is the compatible route.

An empty id needs a decision. Joining it would return "ON_FIGHTER_SELECTED_", which is exactly the bare constant, so the result would look valid while naming nobody. A null id would do the same, because C# concatenation treats null as an empty string. I therefore throw an ArgumentException for both, so the mistake shows up at the sender rather than as an event that no fighter-specific listener hears. Any other id is kept exactly as given, without trimming or a change of case, since altering it could stop it matching the id the caller holds.

On the reading side, a name that is not about a fighter is ordinary input, because a listener may well see every kind of event. The check returns false for null, for "ON_MAIN_MENU_ENTER" and for the bare "ON_FIGHTER_SELECTED_", and the id lookup returns null in those cases instead of throwing. Code that sends or compares the bare constant gets the same string as before; it just isn't reported as naming a particular fighter. I compare with StringComparison.Ordinal, because these are identifiers and a culture-sensitive StartsWith has no business deciding whether they match. That is what brings in the System namespace, which ArgumentException needs as well.

The compile-time copying of constants deserves a sentence in the class summary. The methods run with the value built into this assembly, whereas another assembly that uses ON_FIGHTER_SELECTED directly keeps the copy from its own last build. If the value ever changed and only one side were rebuilt, the two could disagree. The existing advice to rebuild still covers this, but it should now mention the methods.

Some comments would become false or incomplete. The header says the class has no behaviour beyond its constants, so it has to describe the fighter names too. The constructor's comment explains that no instance is needed because constants are read through the type; making the new methods static keeps that conclusion true, and the comment should cover them. The comment on ON_FIGHTER_SELECTED should keep its warning and point to the method that completes the name.

Tests should pin the exact text "ON_FIGHTER_SELECTED_ronin" for "ronin", and the round trip back to the id. An id with its own leading underscore, such as "_ronin", is worth including, because it must come back with that underscore intact. Further cases are null and empty ids throwing, and null, the bare constant, a differently cased prefix and an unrelated event all giving false and a null id.

@@ -1,14 +1,18 @@
 /*
  * Defines the event names as string constants on one class, so senders and listeners share a
  * single spelling. Each value repeats its constant's name, except ON_FIGHTER_SELECTED. The class
- * has no state or behaviour beyond these constants. A misspelt constant name fails to compile,
- * whereas a misspelt literal string would only fail to match at run time.
+ * has no state; besides the constants it only builds and reads the names that put a fighter's id
+ * after ON_FIGHTER_SELECTED. A misspelt constant name fails to compile, whereas a misspelt literal
+ * string would only fail to match at run time.
  */
+using System;
+
 namespace Pellabex.Quaneno
 {
     /// <summary>
     /// Because these are const fields, the C# compiler copies their values into each assembly that
-    /// uses them, so changing a value needs those assemblies to be rebuilt.
+    /// uses them, so changing a value needs those assemblies to be rebuilt. The static methods use
+    /// the value built into this assembly, so they too only agree with callers after such a rebuild.
     /// </summary>
     public class DLSEvent
     {
@@ -63,7 +67,9 @@
         public const string ON_TACTIC_ADDED_TO_DECK = "ON_TACTIC_ADDED_TO_DECK";
         /// <summary>
         /// Unlike the others, this value ends with an underscore and so does not equal its
-        /// constant's name; compare against the constant rather than a retyped name.
+        /// constant's name; compare against the constant rather than a retyped name. To name the
+        /// selection of one fighter, use GetFighterSelectedEvent, which puts the fighter's id
+        /// straight after the underscore.
         /// </summary>
         public const string ON_FIGHTER_SELECTED = "ON_FIGHTER_SELECTED_";
         public const string ON_MAIN_MENU_ENTER = "ON_MAIN_MENU_ENTER";
@@ -73,11 +79,50 @@
         public const string ON_MAP_PLAY_CLICK = "ON_MAP_PLAY_CLICK";
 
         /// <summary>
-        /// Does nothing: constants are read through the type, so no instance is ever needed to use
-        /// them.
+        /// Does nothing: the constants and the static methods are used through the type, so no
+        /// instance is ever needed.
         /// </summary>
         public DLSEvent()
         {
         }
+
+        /// <summary>
+        /// Builds the event name for the selection of one fighter. The id is used exactly as given.
+        /// An empty id is refused, because the result would equal the bare ON_FIGHTER_SELECTED.
+        /// </summary>
+        public static string GetFighterSelectedEvent(string fighterId)
+        {
+            if (string.IsNullOrEmpty(fighterId))
+            {
+                throw new ArgumentException("A fighter id is required.", "fighterId");
+            }
+
+            return ON_FIGHTER_SELECTED + fighterId;
+        }
+
+        /// <summary>
+        /// Tells whether the event name is ON_FIGHTER_SELECTED followed by a fighter's id. The bare
+        /// constant names no fighter, so it gives false, as does null.
+        /// </summary>
+        public static bool IsFighterSelectedEvent(string eventName)
+        {
+            return eventName != null
+                && eventName.Length > ON_FIGHTER_SELECTED.Length
+                && eventName.StartsWith(ON_FIGHTER_SELECTED, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the fighter's id from a name built by GetFighterSelectedEvent, or null when the
+        /// event name does not name a fighter.
+        /// </summary>
+        public static string GetSelectedFighterId(string eventName)
+        {
+            if (!IsFighterSelectedEvent(eventName))
+            {
+                return null;
+            }
+
+            return eventName.Substring(ON_FIGHTER_SELECTED.Length);
+        }
     }
 }
